A binding on the labelled selection list's SelectedValue that states no mode works one way only, so a value written by a selection replaces it and never reaches the source. Such bindings should carry selections back by default; bindings that state a mode must behave as before.

SelectedValueProperty is registered with metadata that holds only a null default. For WPF this means a binding that leaves its mode unset resolves to one-way. That does not fit a value the user is meant to change: the first local value written to the property discards a one-way binding, and the source never hears about it. ModeSelectionConfig and StatusInConfig both call GetBindingExpression on this property so that they can commit or roll back a selection, which only makes sense if the binding is still there and can write to its source.

Take a source holding "Off", bound without a mode, and a selection that writes "On" into SelectedValue. With the present metadata the control shows "On", the source stays at "Off", and GetBindingExpression returns null. With two-way as the default the expression stays attached and the source receives "On". If the binding sets its update trigger to Explicit, the source stays at "Off" until UpdateSource is called, and UpdateTarget can still bring "Off" back.

I want this in the property metadata and not as a rule that every user of the control has to remember, because the default is what is wrong. I also considered making Explicit the default trigger, since the two configuration controls decide for themselves when to commit. That would silently stop updates for any binding that already states TwoWay and relies on immediate write-back, so I leave the trigger alone. The null default stays too, so nothing is selected until a value is set or bound.

A stated OneWay or TwoWay mode still wins over the metadata. The one case to watch is a binding with no mode against a source property without a setter: WPF rejects two-way there, so such a binding would have to state OneWay, and existing markup still has to be checked for it. A test should bind without a mode, write a value, and assert that both the expression and the source value are right, then repeat with an Explicit trigger. The comments on the property and at the top should record why the default matters.

@@ -3,7 +3,9 @@
  * the label text, editability, minimum list width, items, selected value, display path and enabled
  * state. Selection changes arriving at ComboBox_SelectionChanged are re-raised as this control's
  * own SelectionChanged event. ModeSelectionConfig and StatusInConfig handle that event by fetching
- * the binding on SelectedValueProperty and committing or rolling back the change themselves.
+ * the binding on SelectedValueProperty and committing or rolling back the change themselves. That
+ * binding has to outlive the selection, so SelectedValue binds two-way unless the binding states
+ * another mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,18 @@
 
         /// <summary>
         /// Defaults to null, so nothing is selected until a value is set or bound.
+        /// Binds two-way by default: a one-way binding would be discarded by the first local value
+        /// written here, leaving handlers of SelectionChanged no binding to commit or roll back.
+        /// The update trigger is left at the WPF default; a binding that wants to commit by hand
+        /// states UpdateSourceTrigger=Explicit itself.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register(nameof(SelectedValue),
                           typeof(object),
                           typeof(LabelCbxCompositorCtrl),
-                          new FrameworkPropertyMetadata((object)null));
+                          new FrameworkPropertyMetadata(
+                              (object)null,
+                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyProperty.Register(nameof(DisplayMemberPath),
